A score box on the daily activity bar can show and act on an outdated opened state. If the manager's box list marks a box as opened after its last refresh, clicking it still offers the reward for claiming. In the other direction, once a box has been shown as opened it stays that way through every later refresh, even when the list says it is closed again. Both refreshing and clicking should go by the list as it stands at that moment, and a box found closed again on a click must not be claimable until it is next refreshed.

Each score box keeps a State, where 1 means opened and 2 means reached and claimable. The manager's BoxList holds the authoritative answer to whether a box has been opened, as an entry whose value is 1. The problem is that the box copies that answer into State at a few moments and then trusts the copy for longer than it deserves.

The first symptom is in OnClick. It goes from the IsBox check straight to comparing State with 1, without looking at the list. The header comment says what hangs on that: an opened box is refused, and any other box opens the reward popup, with claiming allowed at state 2. So a box at state 2 whose entry has since become 1 is treated as still claimable until something calls RefreshBox.

The second symptom is in RefreshBox. It begins by testing whether State is 1 and skips everything else if so, including the loop over BoxList. Opened is therefore a one-way door. These are daily rewards, so the entries probably go back to unopened when a new day starts. If the same component is still alive then, no refresh can bring it back, and only another InitScoreItem would.

Take a box with key 3, State 2 and an entry whose value has just gone from 0 to 1. Today a click finds State equal to 2, the opened test fails, and the popup offers the claim. With the new lines the click first finds the entry for key 3, sees that value 1 disagrees with State 2, and turns the box to state 1. The opened test then succeeds and the click is refused.

Now take the same box at State 1 with its entry back at 0, and a call to RefreshBox(3). Today the early test is true and nothing happens, so the opened texture stays. With the new lines the box first returns to state 0 with the closed texture, and then the ordinary path moves it to state 3, black and without the effect. RefreshBox(2) on the same box ends at state 2, white and with the effect on.

Both symptoms have one cause, so I want one remedy: a private step that matches the opened state to the manager's entry, run at the start of RefreshBox and of a click on a real box. Merely moving the existing loop above the early test would not be enough, because that loop only knows how to go to opened. It has no branch that restores the closed texture, and it would still leave OnClick on the stale copy.

Another option is to have OnClick call RefreshBox with the current State. That looks tempting but is wrong for a freshly initialised box: any argument other than 2 becomes 3, so a click would move state 0 to 3 as a side effect. It would also write the progress log line on every click. A narrower step that touches only the opened question leaves progress to the code that knows the score.

That raises the question of what a click should do when it finds that an opened box has been closed again. The component does not know whether the score has been reached under the new entry, and remembering the last progress argument would be risky, since the score has probably been reset as well. I put the box at state 0. By the rule for state 2 the popup then opens without claiming, and the next RefreshBox settles it as 2 or 3.

Going to opened and going to closed differ only in the state number and the texture. Both leave the box black with the effect off. InitScoreItem already does exactly this pair of things in its two branches, with the tint and the effect handled around them. I let it share the same helper, so there is one definition of how an opened or a closed box looks. The final state, texture, tint and effect after initialisation are what they are today, and the note about the black tint moves to the helper.

The matching step acts only when the entry and State disagree about opened. A box at state 2 or 3 with value 0 already agrees, so a click does not knock it back to 0, and no texture is loaded again for nothing. That matters for the common case: a reached box with an unopened entry has to stay claimable when clicked, and it does, because neither side says opened.

If the list holds no entry for the box, the step changes nothing. An opened box then stays opened, and any other box takes the argument given to RefreshBox, which matches today's outcome when the loop finds no key. The search still stops at the first matching key. I return nothing from the step instead of handing back an entry, so the code does not need a null result to mean that none was found.

The daily activity screen builds each box by passing a BoxList entry to InitScoreItem, so reading the same list later is consistent with where the box started. The public methods keep their signatures, and TargetScore is still set where it is now, which matters because existing tests read it. RefreshBox already reads the list on every call for a box that is not opened, so the only new moments of access are the click and a refresh of an opened box. I still have to check that the manager keeps the list populated while the screen is up.

Tests should pin both directions. Set an entry to 1 after RefreshBox(2), click, and expect State 1 and no claim. Set an opened entry back to 0, call RefreshBox(3) and then RefreshBox(2), and expect states 3 and 2 with the closed texture. Clicking after such a change without refreshing should give state 0. Finally, a click on a reached box whose entry is still 0 should leave State at 2. The header comment also needs to say that both paths consult the list first.

@@ -1,8 +1,10 @@
 /*
  * One score box on the progress bar, or the empty start marker at score 0. State is 0 closed, 1
  * opened, 2 reached and 3 not reached. InitScoreItem sets 0 or 1 from the entry's value, and
- * RefreshBox moves on from there. OnClick refuses an opened box and otherwise opens the reward
- * popup, allowing claiming only at state 2.
+ * RefreshBox moves on from there. RefreshBox and OnClick both match the opened state to the
+ * manager's current box list before they use it, so a box can turn opened, or closed again, in
+ * either of them. OnClick refuses an opened box and otherwise opens the reward popup, allowing
+ * claiming only at state 2.
  */
 using net_pb;
 using UnityEngine;
@@ -37,52 +39,22 @@
 			this.IsBox = true;
 			this.TargetScore = int.Parse(this.ScroeLine.GetRowField(ExlField_PointsCorrespondingReward.Target_1).ToString());
 			this.ScoreLab.text = GameCoinUtil.ToQianFenHaoString(this.TargetScore);
-			this.Effect.SetActive(false);
 			// An entry value of 1 marks the box as already opened.
-			bool flag2 = kv.value == 1;
-			if (flag2)
-			{
-				this.State = 1;
-				this.Box.mainTexture = GameAssetCache.LoadTexture(this.OpendBox, true, true, true);
-			}
-			else
-			{
-				this.State = 0;
-				this.Box.mainTexture = GameAssetCache.LoadTexture(this.ClosedBox, true, true, true);
-			}
-			// The box is tinted black in every state except 2, where RefreshBox switches it to
-			// white and turns on the effect.
-			this.Box.color = Color.black;
+			this.SetOpened(kv.value == 1);
 		}
 	}
 
 	public void RefreshBox(int state)
 	{
 		GameDebug.Log("初始化进度: " + state, "MyDebug=");
-		// RefreshBox leaves an opened box as it is. Otherwise it checks the manager's current box
-		// list first, so a box opened since init turns to state 1 whatever the argument.
+		// The manager's current box list decides first whether the box is opened, whatever the
+		// argument. The argument only matters for a box that is not.
+		this.SyncOpened();
 		bool flag = this.State == 1;
 		if (!flag)
 		{
-			for (int i = 0; i < Game.ActiveDailyMgr.BoxList.Count; i++)
-			{
-				bool flag2 = Game.ActiveDailyMgr.BoxList[i].key == this.BoxID;
-				if (flag2)
-				{
-					bool flag3 = Game.ActiveDailyMgr.BoxList[i].value == 1;
-					if (flag3)
-					{
-						this.State = 1;
-						this.Box.mainTexture = GameAssetCache.LoadTexture(this.OpendBox, true, true, true);
-						this.Box.color = Color.black;
-						this.Effect.SetActive(false);
-						return;
-					}
-					break;
-				}
-			}
-			bool flag4 = state == 2;
-			if (flag4)
+			bool flag2 = state == 2;
+			if (flag2)
 			{
 				this.State = 2;
 				this.Box.color = Color.white;
@@ -102,6 +74,8 @@
 		bool flag = !this.IsBox;
 		if (!flag)
 		{
+			// The list may have changed since the last refresh.
+			this.SyncOpened();
 			bool flag2 = this.State == 1;
 			if (flag2)
 			{
@@ -123,6 +97,37 @@
 		}
 	}
 
+	// Matches the opened state to the manager's current entry for this box. A box that already
+	// agrees with its entry, or has no entry in the list, is left as it is. A box that is closed
+	// again goes to state 0, not claimable, until RefreshBox is told its progress.
+	private void SyncOpened()
+	{
+		for (int i = 0; i < Game.ActiveDailyMgr.BoxList.Count; i++)
+		{
+			bool flag = Game.ActiveDailyMgr.BoxList[i].key == this.BoxID;
+			if (flag)
+			{
+				bool opened = Game.ActiveDailyMgr.BoxList[i].value == 1;
+				bool flag2 = opened != (this.State == 1);
+				if (flag2)
+				{
+					this.SetOpened(opened);
+				}
+				break;
+			}
+		}
+	}
+
+	// The box is tinted black in every state except 2, where RefreshBox switches it to white and
+	// turns on the effect.
+	private void SetOpened(bool opened)
+	{
+		this.State = opened ? 1 : 0;
+		this.Box.mainTexture = GameAssetCache.LoadTexture(opened ? this.OpendBox : this.ClosedBox, true, true, true);
+		this.Box.color = Color.black;
+		this.Effect.SetActive(false);
+	}
+
 	private bool IsBox;
 	private int BoxID;
 	private ExlRow ScroeLine;
